The gameplay tests mostly check each behaviour from one direction only. Steering is tested only by dragging right. The stage border is tested only beyond +x, and the hole rim only from its +x side. The collision sound is tested only for an obstacle on the right, and swallowing only for obstacles brought in from the right. Skin cycling is never tested wrapping forward. A mirrored bug, such as a sign slip in steering or a one-sided trigger, would pass unnoticed. Each of these checks should also cover the other sides, and no existing check should be weakened.

The scene tests are thorough on what they check, but almost every spatial check is written from one side. DraggingRightTurnsAndPushesThePlayerOnlyWhenRunningAndNotInHole moves the touch from (540, 960) to (740, 960) and expects a heading between 60 and 91 and a velocity mostly along +x. Nothing drags to the left. A steering bug that only mishandles negative screen deltas would therefore pass. Examples are a clamp that drops the sign, or an angle computed through an atan that folds one half-plane onto the other. The Speed comparison at ±10° is the one place where left and right are weighed against each other, and it only covers a straight-up drag.

StartGameResetsAgentsFadesTheMenuAndBorderExitRestarts has the same gap. The border check puts the player at new Vector3(L.mainStage.size, 0, 0), waits three frames, and expects the local position back at zero with scale 0.7. If the border test in the game looked at only x, or only positive coordinates, a player leaving over the −x, +z or −z edge would never restart, and the test would stay green. The holes test places the player at hole + Vector3.right * (half.x − 0.3) to confirm that the rim does not yet count as inside. That says nothing about the other three sides of the trigger. The collision-sound test puts the obstacle 3 units to the right and pushes the player at Vector3.right * 6. The swallow test always brings the obstacle in from 0.7 to the right. The market test clicks right, left, left, so it checks the wrap from 0 down to 2 but never the wrap from the last type forward to the first.

First I want the drag logic available to more than one test. Today Drag is a local function inside the right-drag test. I will lift it to a static helper next to Steps, keeping its default of (740, 960) and its sequence: three frames touched at (540, 960), 0.5 held at the target, release, one more frame. The existing calls Drag() and Drag(540, 1300) resolve to the static helper unchanged. The local copy has to go; if it stayed, it would shadow the helper and the code would be duplicated. The three lines that click btn_start, switch off the level's children and deactivate every bot but the first also become a helper, StartAlone. The right-drag test and the new left-drag test then start the game the same way. Isolate already exists, but it does something different: it keeps objects[0] and can lift the player over a hole, so it is the wrong tool for a pure steering test.

The new left-drag test mirrors the right one. It drags to (340, 960), which is 200 px left of the start point, the same distance the default drag goes right. The right-drag bound of 60 to 91 around a target of 90 mirrors to 269 to 300 around 270, since eulerAngles.y reports −90 as 270. The velocity condition mirrors to x below −1 with −x more than twice |z|, and the displacement to start.x − position.x above 0.5. I also repeat the pre-start check, a left drag before btn_start giving zero velocity and identity rotation, because the running gate should not depend on the direction either. I do not test a downward drag. That asks for a 180° turn, and the right drag only shows that about 90° fits into the 0.5 hold, so a bound for a half turn would be guesswork.

For the border I am turning the single placement into a loop over Vector3.right, left, forward and back, each scaled by L.mainStage.size. The right entry gives exactly the old position (size, 0, 0), so the original check survives as the first iteration. Each iteration resets localScale to Vector3.one before stepping, so the 0.7 that comes back each time can only come from the restart. The comment that spoke of "x equal to the stage size" no longer fits and gets rewritten. initialAgentSize was set to 0.7 on testManager before the start, and that object is probably not rebuilt by a restart, so 0.7 stays the right expectation on each pass.

In the holes test, Enter becomes a loop over the same four directions. The rim point is hole + Vector3.Scale(side, half) − side * 0.3. For Vector3.right that is hole + (half.x − 0.3, 0, 0), identical to today's expression. For Vector3.left it is hole − (half.x − 0.3, 0, 0), and for forward and back it uses half.z, which is the trigger's own z half-extent plus the 0.4 margin. At each rim point the player must still be on layer 10 with inHole false. After that it moves to the centre as before. Enter is called twice, once before the bottom exit and once before the top exit, so every rim is checked twice. That costs frames but no correctness.

The collision-sound test is the biggest restructure. A second impact right after the first in the same scene would be unreliable: the sound from the first impact may still be playing, and the player has bounced off the obstacle. So the whole body goes inside a loop over Vector3.right and Vector3.left, with Harness.Load("Game") at the top of each pass. Each pass repeats the floor-contact check, which has to stay silent, and then the impact at speed 6 over 3 units, which has to leave the sound playing at volume 0.3. The silence check doubles as a guard: if a fresh load did not give a quiet collision source, it would fail at once instead of letting a stale sound satisfy the impact check.

For swallowing, Drop gets a second parameter, a sign that defaults to 1. The velocity becomes Vector3.right * side and the placement Vector3.right * (0.7 * side). Every existing call keeps its meaning. The second Drop(2) becomes Drop(2, −1). The level and fill checks after it stay exactly as they are: level 1 and a fill of 0.2. The mass arithmetic does not care where the obstacle came from, so 2 + 2 = 4 still passes the 3 needed. The comments on Drop and on the two drops need rewording to say the obstacle can come from either side.

In the market test, the click sequence right, left, left becomes right, left, left, right. The last click starts from type 2. The earlier left wrap from 0 to 2 shows that 2 is the highest index, so a right click from there should wrap to 0. Each step still runs Dressed(P), so the wrap forward also has to dress the player correctly.

One more one-axis gap is in the level test. Each agent is checked to stand on a Floor-tagged collider, but not to lie inside the stage on both horizontal axes. Since the border test treats a distance of size from the origin as outside, and the bots test bounds targets by size / 2, every agent's |x| and |z| should be within L.mainStage.size / 2. That ties the spawn layout to the same stage bounds the other tests use.

None of this touches production code or the names other files may use. The existing asserts keep their bounds. The 60 to 91 heading range, the ±10% speed ratio, the layer numbers 8, 9, 10 and 11, and the 0.3 volume are all unchanged. The new cases only add sides that were missing. The risk to weigh is flakiness from symmetry assumptions. The stage is centred on the origin and the trigger is a box. The touch controller's speed is already shown to be symmetric about north, so I expect each mirrored case to behave like its original.

To make the expected values concrete: today the border check only tries (size, 0, 0). With the change the same three-frame wait also follows (−size, 0, 0), (0, 0, size) and (0, 0, −size), and the player should be back at zero with scale 0.7 after each. Today the only drag after the start goes to 740 px. With the change a drag to 340 px should end with a heading near 270 and a clearly negative x velocity, where a sign bug would leave the heading near 90 or the velocity near zero.

@@ -28,6 +28,28 @@
     /// Runs n frames; zero or a negative n runs none.
     /// </summary>
     static void Steps(int n) { for (; n > 0; n--) PlayerLoop.Step(); }
+    /// <summary>
+    /// Touches at (540, 960) for three frames, moves the touch to (x, y) and holds it for 0.5,
+    /// then releases it and steps one more frame. By default the drag goes 200 px to the right.
+    /// </summary>
+    static void Drag(float x = 740, float y = 960)
+    {
+        Input.SetTouch(true, new Vector3(540, 960));
+        Steps(3);
+        Input.SetTouch(true, new Vector3(x, y));
+        PlayerLoop.Run(0.5f);
+        Input.SetTouch(false, Vector3.zero);
+        Steps(1);
+    }
+
+    // Starts the game with every child of the level switched off and only the player active, so
+    // nothing but the touch steers or pushes it.
+    static void StartAlone()
+    {
+        Harness.Click("btn_start");
+        foreach (Transform t in L.transform) t.gameObject.SetActive(false);
+        foreach (var b in L.agentControllers.Skip(1)) b.gameObject.SetActive(false);
+    }
     /// <summary>
     /// Looks the field up on T rather than on o's runtime type, so the field must be declared on T
     /// itself.
@@ -114,6 +136,9 @@
             // collider directly underneath.
             Assert.True(Physics.Raycast(new Ray(a.transform.position + Vector3.up * 0.1f, Vector3.down), out var hit));
             Assert.Equal("Floor", hit.collider.tag);
+            // Each agent also lies inside the stage on both horizontal axes, not only along one.
+            Assert.InRange(Mathf.Abs(a.transform.position.x), 0, L.mainStage.size / 2f);
+            Assert.InRange(Mathf.Abs(a.transform.position.z), 0, L.mainStage.size / 2f);
         }
         // Nine distinct positions for nine agents means no two agents share a spawn point.
         Assert.Equal(9, L.agentControllers.Select(a => a.transform.position).Distinct().Count());
@@ -158,12 +183,16 @@
         PlayerLoop.Run(1);
         // The menu panel has faded from alpha 1 to 0 within this span.
         Assert.Equal(0, menu.color.a);
-        // x equal to the stage size lies beyond the stage edge. Three frames later the player is
+        // A distance equal to the stage size from the origin lies beyond the stage edge, on
+        // whichever side it is taken. Each edge is tried in turn: three frames later the player is
         // back at the origin with the start scale, which shows that the restart ran.
-        P.transform.position = new Vector3(L.mainStage.size, 0, 0);
-        P.transform.localScale = Vector3.one;
-        Steps(3);
-        Assert.Equal((Vector3.zero, Vector3.one * 0.7f), (P.transform.localPosition, P.transform.localScale));
+        foreach (var edge in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
+        {
+            P.transform.position = edge * L.mainStage.size;
+            P.transform.localScale = Vector3.one;
+            Steps(3);
+            Assert.Equal((Vector3.zero, Vector3.one * 0.7f), (P.transform.localPosition, P.transform.localScale));
+        }
     }
 
     [Fact]
@@ -171,23 +200,10 @@
     {
         Harness.Load("Game");
         var rb = P.GetComponent<Rigidbody>();
-        // Touches at (540, 960) for three frames, moves the touch to (x, y) and holds it for 0.5,
-        // then releases it and steps one more frame. By default the drag goes 200 px to the right.
-        void Drag(float x = 740, float y = 960)
-        {
-            Input.SetTouch(true, new Vector3(540, 960));
-            Steps(3);
-            Input.SetTouch(true, new Vector3(x, y));
-            PlayerLoop.Run(0.5f);
-            Input.SetTouch(false, Vector3.zero);
-            Steps(1);
-        }
         Drag();
         // Before the start, dragging neither turns nor pushes the player.
         Assert.Equal((Vector3.zero, Quaternion.identity), (rb.velocity, rb.rotation));
-        Harness.Click("btn_start");
-        foreach (Transform t in L.transform) t.gameObject.SetActive(false);
-        foreach (var b in L.agentControllers.Skip(1)) b.gameObject.SetActive(false);
+        StartAlone();
         var start = P.transform.position;
         Drag();
         // A heading of 90 points along +x, which matches the velocity check below: mostly along
@@ -216,6 +232,26 @@
         var turned = rb.rotation;
         Drag();
         Assert.Equal((Vector3.zero, turned), (rb.velocity, rb.rotation));
+    }
+
+    [Fact]
+    public void DraggingLeftTurnsAndPushesThePlayerTheMirroredWay()
+    {
+        Harness.Load("Game");
+        var rb = P.GetComponent<Rigidbody>();
+        // 200 px to the left, the mirror of the default drag.
+        Drag(340, 960);
+        // Before the start, a left drag is ignored just like a right one.
+        Assert.Equal((Vector3.zero, Quaternion.identity), (rb.velocity, rb.rotation));
+        StartAlone();
+        var start = P.transform.position;
+        Drag(340, 960);
+        // A heading of 270 (that is, -90) points along -x. The range mirrors the 60 to 91 of the
+        // right drag, and the velocity is mostly along -x, with x below -1 and its size more than
+        // twice the sideways z.
+        Assert.InRange(rb.rotation.eulerAngles.y, 269, 300);
+        Assert.True(rb.velocity.x < -1 && -rb.velocity.x > 2 * Mathf.Abs(rb.velocity.z));
+        Assert.True(start.x - P.transform.position.x > 0.5f);
     }
 
     [Fact]
@@ -250,13 +286,14 @@
         var o = L.objects[0];
         var orb = o.GetComponent<Rigidbody>();
         var rb = P.GetComponent<Rigidbody>();
-        void Drop(float mass)
+        // side is 1 to bring the obstacle in from the right and -1 from the left.
+        void Drop(float mass, float side = 1)
         {
             orb.mass = mass;
-            orb.velocity = Vector3.right;
-            // Placed 0.7 to the right of the player and moving right, then moved into the hole and
-            // 2 below it, so each call takes the obstacle through the whole hole.
-            o.transform.position = P.transform.position + Vector3.right * 0.7f;
+            orb.velocity = Vector3.right * side;
+            // Placed 0.7 to the given side of the player and moving away from it, then moved into
+            // the hole and 2 below it, so each call takes the obstacle through the whole hole.
+            o.transform.position = P.transform.position + Vector3.right * (0.7f * side);
             Steps(3);
             Assert.Equal("0", o.name);
             o.transform.position = hole;
@@ -268,10 +305,10 @@
         float CamDistance() => ((Vector3)Field<CameraController>(GameManager.instance.cameraController, "cameraLocation")).magnitude;
         Drop(2);
         // A drop of mass 2 against the 3 needed for the first level fills 2/3 of the bar. The
-        // second drop makes 4, which passes 3: the player reaches level 1, and the fill restarts
-        // at 0.2.
+        // second drop, brought in from the left, makes 4, which passes 3: the player reaches
+        // level 1, and the fill restarts at 0.2. Swallowing counts the same from either side.
         Assert.Equal((0, 2 / 3f), (P.playerLevel, P.objectFillImage.fillAmount));
-        Drop(2);
+        Drop(2, -1);
         Assert.Equal((1, 0.2f), (P.playerLevel, P.objectFillImage.fillAmount));
         // Mass grows with the square of the scale and camera distance with its square root. Going
         // from 0.5 to 0.6 gives a mass of 10 × (0.6 / 0.5)² = 14.4 and a distance of 20 × √0.6 ≈
@@ -314,11 +351,14 @@
         var tc = P.touchController;
         void Enter()
         {
-            // Near the rim the player is still on layer 10 and not in the hole. Only at the centre
-            // does inHole turn true.
-            P.transform.position = hole + Vector3.right * (half.x - 0.3f);
-            Steps(3);
-            Assert.Equal((10, false), (P.gameObject.layer, tc.inHole));
+            // Near the rim, on each of its four sides, the player is still on layer 10 and not in
+            // the hole. Only at the centre does inHole turn true.
+            foreach (var side in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
+            {
+                P.transform.position = hole + Vector3.Scale(side, half) - side * 0.3f;
+                Steps(3);
+                Assert.Equal((10, false), (P.gameObject.layer, tc.inHole));
+            }
             P.transform.position = hole;
             Steps(3);
             Assert.True(tc.inHole);
@@ -345,27 +385,32 @@
     [Fact]
     public void HittingAnObstacleAfterTheStartPlaysTheCollisionSoundByImpactButTheFloorDoesNot()
     {
-        Harness.Load("Game");
-        // No hole is kept and the player is not lifted, so the only obstacle is objects[0].
-        Isolate(false);
-        var o = L.objects[0];
-        var sound = GameManager.instance.soundManager.collision;
-        var rb = P.GetComponent<Rigidbody>();
-        o.transform.position = P.transform.position + Vector3.right * 3;
-        // Lifting the player and setting it down again causes a floor contact, which must not play
-        // the collision sound.
-        P.transform.position += Vector3.up;
-        Steps(3);
-        P.transform.position += Vector3.down;
-        Steps(3);
-        Assert.False(sound.isPlaying);
-        // With no drag, a speed of 6 carries the player into the obstacle 3 units away within 0.5,
-        // and the impact sets the volume to 0.3.
-        rb.drag = 0;
-        rb.velocity = Vector3.right * 6;
-        PlayerLoop.Run(0.5f);
-        Assert.True(sound.isPlaying);
-        Assert.Equal(0.3f, sound.volume, 4);
+        // The obstacle is met once on each side of the player, with a fresh load each time so the
+        // sound of the first impact cannot carry over into the second.
+        foreach (var side in new[] { Vector3.right, Vector3.left })
+        {
+            Harness.Load("Game");
+            // No hole is kept and the player is not lifted, so the only obstacle is objects[0].
+            Isolate(false);
+            var o = L.objects[0];
+            var sound = GameManager.instance.soundManager.collision;
+            var rb = P.GetComponent<Rigidbody>();
+            o.transform.position = P.transform.position + side * 3;
+            // Lifting the player and setting it down again causes a floor contact, which must not
+            // play the collision sound.
+            P.transform.position += Vector3.up;
+            Steps(3);
+            P.transform.position += Vector3.down;
+            Steps(3);
+            Assert.False(sound.isPlaying);
+            // With no drag, a speed of 6 toward the obstacle carries the player into it 3 units
+            // away within 0.5, and the impact sets the volume to 0.3 whichever side it is on.
+            rb.drag = 0;
+            rb.velocity = side * 6;
+            PlayerLoop.Run(0.5f);
+            Assert.True(sound.isPlaying);
+            Assert.Equal(0.3f, sound.volume, 4);
+        }
     }
 
     [Fact]
@@ -401,8 +446,9 @@
             if (t.shellExtraMesh != null) Assert.Same(t.shellExtraMesh, a.shellExtra.GetComponent<MeshCollider>().sharedMesh);
         }
         Harness.Click("btn_market");
-        // Right from type 0 selects 1, left returns to 0, and left again wraps around to 2.
-        foreach (var (button, type) in new[] { ("btn_right", 1), ("btn_left", 0), ("btn_left", 2) })
+        // Right from type 0 selects 1, left returns to 0, left again wraps around to 2, and right
+        // from 2 wraps forward to 0.
+        foreach (var (button, type) in new[] { ("btn_right", 1), ("btn_left", 0), ("btn_left", 2), ("btn_right", 0) })
         {
             Harness.Click(button);
             Assert.Equal(type, P.chosenAgentTypeNo);
